A display that binds to a sensor's `IsSensorOn`, `IsLocalSensorOn` or `SensorStatus` goes stale, because switching either on flag, or clearing the custom fields, announces nothing. Subscribers to `PropertyChanged` should hear when one of these flags really changes, and hear about `SensorStatus` when that switches the sensor between on and off overall. Flag changes must still not mark the entity as changed.

The two on flags are in-memory state, and their setters treat them as private bookkeeping. `IsSensorOn` records a tracked change and stores the value, `IsLocalSensorOn` only stores it, and `ResetAllCustomFields` writes false straight to the `_IsSensorOn` field. None of the three calls `OnPropertyChanged`, and the comment above the first flag says so outright. Anything bound to the sensor therefore has to poll, even though an alarm going on or off is probably the most interesting thing a sensor does at runtime.

The simplest fix is to raise the flag's own name in each setter, but `SensorStatus` is derived from the flags, so a binding on the status would still be stale. Raising `SensorStatus` on every flag change would cure that at the cost of needless refreshes. What matters for the status is whether either flag is on, so I compare that combined state before and after the assignment and announce the status only when it flips. I don't want to compare `SensorStatus` itself, because it also depends on the related device, and a flag setter should not risk a lookup. The price is that with a disconnected device the status may be announced although its value stays the same, which is harmless.

Take a sensor with both flags false. Today, setting `IsSensorOn` to true stores the value and raises nothing. With the new lines it raises `IsSensorOn` and then `SensorStatus`. If `IsLocalSensorOn` is already true, the same assignment raises only `IsSensorOn`, since the sensor counts as on before and after. Assigning the current value stays silent, because both setters already skip it.

Clearing the custom fields needs the same treatment, or a bound view would keep showing an alarm that has been reset. It notifies only when `_IsSensorOn` is true beforehand, and it still records no tracked change and leaves `IsLocalSensorOn` alone. I settle whether the status is affected before raising the first event, so a handler that touches the other flag can't distort the answer. `EntityChanged` stays out of all this: the flags are not columns, and setting it might make an alarm look like an unsaved edit. Existing subscribers will receive additional events, on whatever thread sets the flag, so it still has to be checked that none of them takes every `PropertyChanged` as a sign of an edited column. A change in the device's connection is a separate source of status changes and remains unannounced here.

A test should collect the raised names for a flag going on and off alone, for one flag changing while the other is on, for a repeated value, and for the reset with the flag on and with it off. It should also assert that `EntityChanged` remains false throughout, and that the flag already holds its new value when the handler runs.

@@ -443,8 +443,8 @@
 
         #region User (Custom Non-Database) Properties
         /// <summary>
-        /// Custom flags are not database columns. Their setters record tracked changes but neither
-        /// set EntityChanged nor raise PropertyChanged.
+        /// Custom flags are not database columns. The setter records tracked changes and raises
+        /// PropertyChanged, but does not set EntityChanged.
         /// </summary>
         private bool _IsSensorOn = false;
         [CustomEntityProperty]
@@ -457,7 +457,9 @@
                 {
                     if (IsTrackingFieldChanges)
                         TrackFieldValueChange("IsSensorOn", _IsSensorOn, value);
+                    bool wasOn = _IsSensorOn || _IsLocalSensorOn;
                     _IsSensorOn = value;
+                    OnSensorFlagChanged("IsSensorOn", wasOn);
                 }
             }
         }
@@ -473,14 +475,34 @@
             {
                 if (_IsLocalSensorOn == value)
                     return;
+                bool wasOn = _IsSensorOn || _IsLocalSensorOn;
                 _IsLocalSensorOn = value;
+                OnSensorFlagChanged("IsLocalSensorOn", wasOn);
             }
         }
         private bool _IsLocalSensorOn = false;
 
+        /// <summary>
+        /// Raises PropertyChanged for the flag that was just set. SensorStatus depends on whether
+        /// either flag is on, so it is raised as well only when that combined state has changed.
+        /// </summary>
+        private void OnSensorFlagChanged(string propertyName, bool wasOn)
+        {
+            // Decided before any handler runs, because a handler may set the other flag.
+            bool statusAffected = wasOn != (_IsSensorOn || _IsLocalSensorOn);
+            OnPropertyChanged(propertyName);
+            if (statusAffected)
+                OnPropertyChanged("SensorStatus");
+        }
+
         public override void ResetAllCustomFields()
         {
-            _IsSensorOn = false;
+            if (_IsSensorOn)
+            {
+                _IsSensorOn = false;
+                // The flag was on, so the sensor counted as on before the reset.
+                OnSensorFlagChanged("IsSensorOn", true);
+            }
         }
         #endregion
 
